The About window reads the WSJT-X status (band, mode, DX call and decode count) once, when it loads, and never again. If WSJT-X changes band or mode, or keeps decoding, while the About window is open, the window goes on showing the old values until it is closed and reopened. The status section should follow WSJT-X while the window is open. It should stop doing this work while the window is minimised, show current values as soon as it is restored, and leave nothing running once it is closed. The file's header comment should describe the new behaviour.

Today the only place the WSJT-X status reaches the view model is `This_Loaded`. It sends a `WsjtxStatusRequestMessage` through `WeakReferenceMessenger.Default` and reads `Response` back field by field into `vm.WsjtxStatus.Band`, `Mode`, `DXCall` and `DecodeCount`. Nothing ever repeats that request. The About window is not a modal flash: the user can leave it open beside the main window, and every value in that section then stays frozen at the moment it loaded.

For example, say the window opens while WSJT-X is on 20m FT8 with 120 decodes. The user then moves WSJT-X to 40m, and another few dozen decodes come in. The window still shows 20m, FT8 and 120 until it is reopened. What I want is for the window to show 40m within about a second, and for the decode count to keep climbing with WSJT-X.

The messenger here is used in request/response form, so the window asks and some recipient answers. I have no push notification to subscribe to. I would rather not invent one outside this file. That rules out a register/unregister pair on some change message. The clean fit is to keep asking, on the UI thread, at a modest rate. A `DispatcherTimer` does exactly that. Its `Tick` runs on the dispatcher that created it. Creating it in the constructor means it shares the thread that owns the view model, so the `vm.WsjtxStatus` setters are called exactly as they are from `Loaded` now. That needs `using System.Windows.Threading;`. A `System.Threading.Timer` would need marshalling back to the dispatcher for every update, which adds complexity for no gain here.

I also pull the send-and-copy block out of `This_Loaded` into its own private method, moved under a new private-methods region. The same request is then made from three places: load, each tick, and restore from minimised. The block itself stays as it is: the same pragma pair around the `Send` call, the same comment about `Send` returning the request message, and the same four assignments. So a single refresh gives exactly what the load used to give. `This_Loaded` then becomes a call to that method followed by starting the timer. The tick handler is a one-line call to the same method, written as an expression-bodied handler like `This_Activated` and `This_Deactivated`.

The interval is one second, held in a static readonly `TimeSpan` next to the other private fields, so it is named once. Values like band and mode change on human timescales, and the decode count moves per WSJT-X cycle. One second is quick enough to feel live and cheap enough that the repeated request costs little. If the view model's properties use the usual toolkit setters, assigning an unchanged value probably raises no change notification, so idle ticks should not cause needless UI work. That still has to be checked in the view model.

While the window is minimised nobody can see the values, so I stop the timer then. I override `OnStateChanged`. When `WindowState` becomes `Minimized` it calls `statusTimer.Stop()`. For any other state it refreshes at once and starts the timer again, so a restored window shows current data right away instead of waiting up to a second for the next tick. A switch between normal and maximised takes the same branch. That only costs one extra refresh, because starting a timer that is already running leaves it running. This branch is guarded by `IsLoaded`, so a state change before `Loaded` cannot start polling early. For the same reason, `This_Loaded` starts the timer only when the window is not minimised. A window that opens minimised gets its first reading on load and starts polling when restored.

Closing matters more. A running `DispatcherTimer` is kept alive by its dispatcher. Its `Tick` delegate points back at this window, so a timer left running would keep the closed window and its view model alive and still sending requests. I override `OnClosed` to stop the timer and detach the handler before calling the base. The `About` singleton creates a fresh `AboutWindow(config, data)` each time it opens one, and a closed WPF window cannot be shown again. So there is no reopen path in which the timer would need restarting.

Callers see no API change. The constructor signature is the same, and the one construction site, in `About.cs`, keeps compiling and gets the same window. The zoom handler, the theme handling in `OnSourceInitialized` and the activation colour handlers are untouched. One behaviour worth noting: if no recipient answers the request, reading `Response` probably throws, as it already does on load today. Polling does not make that case newer or more likely, since the first read happens at load exactly as before. The header comment at the top of the file says the status is requested "On load". I reword it to say the status is requested on load and then on a timer while the window is open and not minimised.

A test should pin down several things. First, with a fake responder registered for `WsjtxStatusRequestMessage`, the values are read on load. Second, changing the responder's answer from 20m to 40m shows up in `vm.WsjtxStatus.Band` after one interval. Third, minimising stops further requests, and restoring triggers one immediate request before the next tick. Finally, after `Close()` the responder receives no more requests. That last check is the one that proves the window no longer keeps itself alive through the timer.

@@ -2,13 +2,15 @@
  * Drives the About window: the constructor picks light or dark theme colours before the XAML loads
  * and binds a view model built from the config and data. Once the native handle exists, the dark
  * title bar is applied, and activation events later swap the active and inactive colours on that
- * handle. Ctrl plus mouse wheel zooms through the view model. On load, the current WSJT-X status
- * is requested over the messenger and copied into the view model.
+ * handle. Ctrl plus mouse wheel zooms through the view model. On load, and then on a timer while
+ * the window is open and not minimised, the current WSJT-X status is requested over the messenger
+ * and copied into the view model; the timer stops when the window closes.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.Messaging;
 using GALNONIX.Common.Resources;
 using GALNONIX.Common.Resources.OS;
@@ -26,6 +28,14 @@
     /// Set in OnSourceInitialized, and used by the activation handlers that follow it.
     /// </summary>
     private nint hWnd;
+
+    /// <summary>
+    /// Re-requests the WSJT-X status while the window is open and not minimised, so the values
+    /// shown follow WSJT-X instead of freezing at the moment the window loaded.
+    /// </summary>
+    private readonly DispatcherTimer statusTimer;
+
+    private static readonly TimeSpan StatusRefreshInterval = TimeSpan.FromSeconds(1);
     #endregion
 
     #region Constructor
@@ -41,6 +51,10 @@
         vm = new AboutWindowVM(config, data);
 
         DataContext = vm;
+
+        // Created here, on the UI thread, so Tick runs on the dispatcher that owns the view model.
+        statusTimer = new DispatcherTimer { Interval = StatusRefreshInterval };
+        statusTimer.Tick += StatusTimer_Tick;
     }
     #endregion
 
@@ -53,6 +67,29 @@
         // handle for the Theme calls.
         hWnd = new WindowInteropHelper(this).EnsureHandle();
         Theme.UseImmersiveDarkMode(hWnd, isAllowDarkTheme);
+    }
+
+    protected override void OnStateChanged(EventArgs e)
+    {
+        base.OnStateChanged(e);
+        // Nothing on screen needs refreshing while minimised; on restore the status is read at once
+        // so the window does not show stale values until the next tick.
+        if (WindowState == WindowState.Minimized)
+            statusTimer.Stop();
+        else if (IsLoaded)
+        {
+            RefreshWsjtxStatus();
+            statusTimer.Start();
+        }
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // A running timer is held by the dispatcher, so it is stopped here for the closed window
+        // to be released.
+        statusTimer.Stop();
+        statusTimer.Tick -= StatusTimer_Tick;
+        base.OnClosed(e);
     }
     #endregion
 
@@ -73,6 +110,23 @@
 
     private void This_Loaded(object sender, RoutedEventArgs e)
     {
+        RefreshWsjtxStatus();
+
+        if (WindowState != WindowState.Minimized)
+            statusTimer.Start();
+    }
+
+    private void StatusTimer_Tick(object sender, EventArgs e)
+        => RefreshWsjtxStatus();
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Requests the current WSJT-X status over the messenger and copies it into the view model.
+    /// </summary>
+    private void RefreshWsjtxStatus()
+    {
         #pragma warning disable MVVMTK0034
         // Send returns the request message itself after recipients have run; its Response is then
         // read field by field.
